Several shell tests can pass without the step they are named for doing its work. Nothing shows that the new-profile screen, the profile or the settings screen was absent beforehand, so one already on top would be accepted. The about page passes with an empty version, the badge passes with a fixed "1", and a settings screen that always shows the seed value would go unnoticed after a save. Each test should establish its starting state and fail when the result does not come from its own step. All existing checks must stay.

These tests all have the same shape: sign in, take one step, look at the screen or the value that results. The look afterwards is mostly sound. What is missing is the look before. When a test says that a link or a command opens a screen, it only means something if that screen was not there a moment earlier. At present the link tests and the settings test go straight from signing in to the step and never establish that.

WaitFor makes this matter. It is called with a screen type and hands back a screen of that type, and it is probably satisfied at once if such a screen is already on top. I still have to check that in the session helper. If it holds, a shell that lands on the new-profile screen straight after signing in passes the baseline link test as long as HandleDeepLinkRedirect returns true, the session's code is TEAM1 and DeepLinkUrl is null afterward, even if handling the link opens nothing.

The baseline link has a second half, the code. The link carries TEAM1, and a check on the session's code proves little if that value can be there already. So before the link is handled I want both facts: no new-profile screen on top, and a code other than TEAM1. There may be no baseline session at all at that point, which is a perfectly good starting state, so the read has to tolerate null. With no session the value compared is null, which differs from TEAM1, and the check passes as it should.

The profile link needs only the screen half. I place its check right after DeepLinkUrl is set and before the redirect is handled. Placing it later, between the redirect and PerformSyncAsync, is tempting because the comment there says the dashboard opens the profile on the next sync message. But a sync that happens to run on its own in that gap would open the profile early and make the test fail now and then. Before the redirect there is no such race.

The about page has a different weakness. Help is compared whole, but about is only compared up to and including v=. Take an address that stops right there, with nothing after the equals sign. StartsWith accepts it today, so a shell that loses its version goes unnoticed. With the additional check the same address fails, because it ends in v=, while one ending in v=1.0 passes both checks. I do not want to pin the version itself, since it probably moves with the build.

The badge check accepts too much in the same way. One test is saved, the wait ends when HasUnsyncedItems becomes true, and the display must read "1". A display that returns the text "1" whenever anything is unsent satisfies that completely. Saving a second test and waiting for "2" separates the two: the fixed text stays at "1" and the wait runs out after its 5000 limit, while a real count moves on. I put the second test on profile 2 so that the outcome does not depend on how two tests of one profile are treated. I wait for the text rather than assert it at once, because HasUnsyncedItems is already true by then and gives no signal that the second test has been counted.

The settings test has the most to gain. It reads 180 from the screen, saves 120, then expects IsChangeSuccessful, 120 on the account and More on top. Nothing says that IsChangeSuccessful is false beforehand, so a flag that starts out true would be taken for a successful save. Nor is the account read before the save, so only the screen's 180 stands for the old value. I add both, and the 120 afterwards then shows a change on the account itself.

The last check there, that Current is a MoreViewModel, has the same flaw in reverse. More is where the test comes from, so if the settings screen never covers it, finding More at the end says nothing about closing. Asserting that the settings screen is Current before the save makes the return to More a real transition. This relies on WaitFor returning the very object the presenter holds as Current, which is probably so, and which I should confirm.

After the save I also open the settings once more. Suppose the screen always fills itself with 180 and ignores the account. Today the account shows 120, the flag is true, and the test passes, yet the user sees the old value on the next visit. With the second visit, the reopened screen has to show 120 and 180 fails. I also require it to be a different object from the first one, because otherwise the 120 might merely be left in the view model that did the saving.

For the check beforehand I prefer one small helper that takes the screen type over repeating a type test in each place. It uses a type test rather than an exact type comparison because two of the screens are awaited through abstract types, and an exact comparison would never match a concrete subclass and so would always pass. The message names the type, which makes a failure readable. I considered a helper that wraps the check, the step and the wait together, but WaitFor may put constraints on its type parameter, and the present tests read well as a sequence of steps.

OpenMore can carry part of this itself. It selects the tab and returns the view model without confirming that the presenter has followed. If I assert there that More is Current, then neither help nor the settings screen can be on top when its command runs, and those two need no separate check. About does need one, since it is opened after help rather than directly from More. The assumption is that SelectTab takes effect before it returns; it is called without an await, so that is probably the case.

What these tests should pin down in the end is cause and effect: an absent screen that appears, a count that moves from "1" to "2", a setting that goes from 180 to 120 and is still 120 on the next visit. Every check that exists now remains, with the same expected values. Nothing outside the tests needs to change for this, and the comment on the about page has to be reworded because the prefix is no longer the only thing checked.

@@ -2,7 +2,8 @@
  * Checks the signed-in shell: the four tabs and the unsynced-test badge, deep links that open a
  * code's new-profile screen or a profile, the help and about pages from the More tab, and saving
  * test settings to the account. OpenMore selects the More tab in the presenter before its commands
- * are run.
+ * are run. Each test also checks the state before its step, so that a screen or a value that was
+ * there all along cannot pass for the result of the step.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
                 await AppSession.Until(() => tabs.HasUnsyncedItems, 5000, "the badge");
                 // One saved, unsent test gives a badge reading "1".
                 Assert.Equal("1", tabs.UnsyncedTestDisplay);
+
+                // A second unsent test moves the badge on, so the "1" above is a count and not a
+                // fixed text that shows whenever something is unsent.
+                session.App.SaveTest(new ProfileTest { ProfileId = 2, CompletedOn = DateTimeOffset.UtcNow });
+                await AppSession.Until(() => tabs.UnsyncedTestDisplay == "2", 5000, "the second test on the badge");
+                Assert.True(tabs.HasUnsyncedItems);
             }
         }
 
@@ -45,6 +52,10 @@
             using var session = await AppSession.StartAsync();
             await session.SignInAsync();
             session.App.DeepLinkUrl = "https://app.example/gotoapp/takebaseline?baselineCode=TEAM1";
+            // Neither the screen nor the code may be there before the link is handled; there may be
+            // no baseline session at all yet, hence the null-conditional.
+            AssertNotOnTop<AbstractNewManageProfileViewModel>(session);
+            Assert.NotEqual("TEAM1", session.App.CurrentBaselineSession?.Code);
             // True means the link was handled, and it is consumed: DeepLinkUrl is null afterward.
             Assert.True(await session.App.HandleDeepLinkRedirect());
 
@@ -60,6 +71,8 @@
             using var session = await AppSession.StartAsync();
             await session.SignInAsync();
             session.App.DeepLinkUrl = "https://app.example/gotoapp/gotoprofile?profileId=2";
+            // Checked before the link is handled, as any sync after that may open the profile.
+            AssertNotOnTop<AbstractProfileViewModel>(session);
             Assert.True(await session.App.HandleDeepLinkRedirect());
             // The new dashboard opens the profile on the next sync message.
             await session.App.PerformSyncAsync();
@@ -80,11 +93,16 @@
             await session.SignInAsync();
             var more = OpenMore(session);
             await AppSession.Run(more.ShowHelpCommand);
-            // Help must match the local content URL exactly, while for about only the prefix up to
-            // v= is checked.
+            // Help must match the local content URL exactly.
             Assert.Equal("http://127.0.0.1:5080/content/help", (await session.WaitFor<HelpViewModel>()).Url);
+
+            AssertNotOnTop<AboutViewModel>(session);
             await AppSession.Run(more.ShowAboutCommand);
-            Assert.StartsWith("http://127.0.0.1:5080/content/about?v=", (await session.WaitFor<AboutViewModel>()).Url);
+            var about = await session.WaitFor<AboutViewModel>();
+            // For about the prefix up to v= is checked, and that a version follows it; which version
+            // that is does not matter here.
+            Assert.StartsWith("http://127.0.0.1:5080/content/about?v=", about.Url);
+            Assert.False(about.Url.EndsWith("v=", StringComparison.Ordinal), "the about page is opened without a version");
         }
 
         [Fact]
@@ -92,16 +110,29 @@
         {
             using var session = await AppSession.StartAsync();
             await session.SignInAsync();
-            await AppSession.Run(OpenMore(session).ShowTestSettingsCommand);
+            var more = OpenMore(session);
+            await AppSession.Run(more.ShowTestSettingsCommand);
             var settings = await session.WaitFor<TestSettingsViewModel>();
-            // 180 is the seed account's value before the save.
+            // The settings screen covers More here, so finding More on top after the save shows that
+            // the save closed it.
+            Assert.Same(settings, session.Presenter.Current);
+            // 180 is the seed account's value before the save, on the screen and on the account.
             Assert.Equal(180, settings.TestSettingsModel.VomsMetronomeBpm);
+            Assert.Equal(180, session.App.GetCurrentAccount().TestSettingsModel.VomsMetronomeBpm);
+            Assert.False(settings.IsChangeSuccessful);
             await settings.SaveSettings(new TestSettingsModel { VomsMetronomeBpm = 120 });
 
             Assert.True(settings.IsChangeSuccessful);
             Assert.Equal(120, session.App.GetCurrentAccount().TestSettingsModel.VomsMetronomeBpm);
             // Saving closes the settings screen and returns to More.
             Assert.IsType<MoreViewModel>(session.Presenter.Current);
+
+            // Opened again, the screen is a new one and shows the saved value, not the seed's. It must
+            // not be the first view model, which could simply have kept the 120 it was given.
+            await AppSession.Run(more.ShowTestSettingsCommand);
+            var reopened = await session.WaitFor<TestSettingsViewModel>();
+            Assert.NotSame(settings, reopened);
+            Assert.Equal(120, reopened.TestSettingsModel.VomsMetronomeBpm);
         }
 
         private static MoreViewModel OpenMore(AppSession session)
@@ -109,7 +140,20 @@
             var more = session.Presenter.Tabs.OfType<MoreViewModel>().Single();
             // SelectTab takes an index, so the tab's position in the list is looked up first.
             session.Presenter.SelectTab(session.Presenter.Tabs.IndexOf(more));
+            // With More on top, a screen found after one of its commands was opened by that command.
+            Assert.Same(more, session.Presenter.Current);
             return more;
+        }
+
+        // Called before the step that should open a T. Without it, a T that was on top all along
+        // would be taken for the one the step opens. Subclasses count, as some screens are awaited
+        // by their abstract type.
+        private static void AssertNotOnTop<T>(AppSession session)
+            where T : class
+        {
+            Assert.False(
+                session.Presenter.Current is T,
+                typeof(T).Name + " is on top before the step that should open it");
         }
     }
 }
